Today's key counts live only in memory until the program closes normally or until a key press after midnight notices the new day. If the program is killed or crashes, everything typed since it started is lost. If nobody types after midnight, today's chart keeps showing yesterday's figures until the first key press. The counts should be written to their day's row regularly, so a crash loses only the last few minutes. The day should roll over shortly after midnight without any typing. A day the program stays open without typing is then stored as a day with no typing.

Right now the counts reach the database in only two ways: `Closing()` calls `saveCount()`, and `checkDateChange()` calls it when the date has moved on. The only code that calls `checkDateChange()` is `PreFilterMessage` on a key down and `getTodayCount()`. Between those moments `key_count_eachhour` exists only in memory. A normal session that starts at 09:00, records 4000 key presses by 14:00 and then ends in a crash or a forced kill leaves today's row as it was at startup, which may mean no row at all. On the next start, `loadTodayCount()` picks up that stale row and the 4000 presses are gone.

The rollover has a related gap. Say the chart shows 2000 in h23 at 23:50 and the user stops typing. After midnight nothing calls `checkDateChange()` until the next key press or until someone asks `getTodayCount()`. So the chart built by `setTodayTypingChart` keeps showing yesterday's hours as if they were today's, and the average does not get its extra day until the user types again.

Both gaps come from the same cause: nothing drives the class on its own. I want one periodic tick that does two jobs. It checks for a new day, and it writes the counts when they have changed. That removes the dependence on key presses for both.

I'll use `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so a plain `Timer` resolves to the Forms one. The Forms timer raises `Tick` on the UI thread, the same thread that runs `PreFilterMessage`. The tick handler can therefore read and clear `key_count_eachhour`, change `average_type_counter_.average_count` and redraw the chart without any locking. A `System.Threading.Timer` would race with the key counting on the static array and would touch chart controls from a worker thread, so I rule it out.

The tick runs once a minute (`SAVE_CHECK_INTERVAL_MS` = 60 * 1000). That puts the midnight rollover at most about a minute late. Writing to SQLite every minute while the user types is cheap, but there is no reason to do it that often. So I keep a tick counter, `ticks_since_save_`, and write only when at least `SAVE_EVERY_TICKS` (5) ticks have passed since the last write and something has changed. A flag, `is_dirty_`, records whether anything has changed. `PreFilterMessage` sets it right after incrementing the hourly count, and the end of `saveCount()` clears it together with the tick counter. Because the reset sits after the `using` block, it only happens when the write actually went through.

The tick counter keeps running while nothing changes. So after a long idle spell, the first key press is written on the next tick rather than five minutes later. The bound I care about still holds: at most about `SAVE_EVERY_TICKS` minutes of counts can be lost. When nothing has changed, no write happens except at the rollover to a new day, so an idle program does not hit the database every five minutes.

Clearing the flag inside `saveCount()` covers every caller. After `checkDateChange()` stores the previous day and clears the array, `saveCount()` has already reset `is_dirty_`. So the fresh zeros of the new day are not marked dirty, and a regular tick does not write them until someone types. `Closing()` also goes through `saveCount()`, so its behaviour toward the database does not change.

Failure handling needs a decision. An exception from a Forms timer tick goes to the application's thread exception handling. A momentarily busy database file would then bring up an error in the middle of a session for a write the user never asked for. So I catch `SQLiteException` in the tick handler only. Since `saveCount()` throws before it resets anything, `is_dirty_` stays true and the next tick tries again. If the failure happens inside `checkDateChange()`, `count_date_` is not yet updated, so the rollover is retried as well. `Closing()` and the key path keep their present behaviour of letting the exception through. I do not want to quietly hide a failed final save.

`Closing()` stops and disposes the timer before its final `saveCount()`. Without that, a tick could fire during shutdown after the last save and write again, or the timer could keep a reference to this object alive. I leave the message filter registered as it is now. Removing it would be a separate behaviour change that nothing here calls for.

The construction order matters. The timer is created and started after `loadTodayCount()` and the first chart update, so a tick can never save the zeroed array over the stored row before that row has been loaded. The restart comment in the constructor becomes more accurate with this feature. After a crash, a restart on the same day continues from the last regular write, not from whatever the previous clean shutdown left. I'll reword the comment to say so.

There is one behaviour difference a user can notice, and the task states it. Take Friday with typing, Saturday with the program open but no key pressed, and a key press on Sunday. Under the present code, the Sunday key press saves Friday's row and increments `average_count.day` once, and Saturday never gets a row. Under the new code, the tick just after Saturday 00:00 saves Friday, and the tick just after Sunday 00:00 saves a Saturday row of 24 zeros and increments `day` again. The average is then divided by one more day. I consider that correct, because the program really was running that day. It also matches what a restart would probably compute from the stored rows, since the live `day++` is meant to mirror one more stored row. I will still mention it so it is not a surprise.

The rest of the public surface stays as it is. `key_count_eachhour` keeps its name, type and static placement, so the charts, the social tab code, the menu export and the tests that read it or clear it with `Array.Clear` see the same array. `getTodayCount()` and `PreFilterMessage` return the same values. The stored format of `type_count_table` stays the same, because the same `saveCount()` writes it.

For tests, three things should be pinned down. First, after a simulated tick that reaches the save threshold with `is_dirty_` set, today's row in `type_count_table` holds the in-memory hourly values, for example 3 in the current hour after three key downs. Second, a tick with a later date clears the array, writes the previous day's row and increments `average_count.day` by one, without any key press. Third, ticks with no counted key presses do not write. In tests the Forms timer only fires under a message loop, so these cases probably drive the tick handler directly.

I also need to fix the comments this makes false. The class summary should say that the counts are stored regularly. The summary of `checkDateChange()` should name the timer as one of the things that notice a new day. The summary of `saveCount()` should say that a write clears the changed marker and restarts the save interval.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Counts key presses that reach the program's windows, per hour of the day, and keeps today's
-    /// chart and the average figures live.
+    /// chart and the average figures live. The counts are written to their day's row regularly, so
+    /// a crash loses only the last few minutes, and the day rolls over shortly after midnight even
+    /// when no key is pressed.
     /// </summary>
     class TypeCounter : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
 
+        /// <summary>
+        /// How often the timer checks for a new day and for counts to store, in milliseconds.
+        /// </summary>
+        private const int SAVE_CHECK_INTERVAL_MS = 60 * 1000;
+
+        /// <summary>
+        /// Number of timer ticks that pass at least between two writes of changed counts.
+        /// </summary>
+        private const int SAVE_EVERY_TICKS = 5;
+
         MainForm main_form_;
         AverageTypeCounter average_type_counter_;
         TodayTypingChart today_typing_chart_;
@@ -28,18 +40,41 @@
         /// </summary>
         string count_date_;
 
+        /// <summary>
+        /// Checks for a new day and stores the counts regularly. It runs on the UI thread, like
+        /// PreFilterMessage, so both touch the counts without locking.
+        /// </summary>
+        Timer save_timer_;
+
+        /// <summary>
+        /// True when a key press has been counted since the counts were last written.
+        /// </summary>
+        bool is_dirty_;
+
+        /// <summary>
+        /// Timer ticks since the counts were last written.
+        /// </summary>
+        int ticks_since_save_;
+
         public TypeCounter(MainForm main_form, AverageTypeCounter average_type_counter, TodayTypingChart today_typing_chart)
         {
             main_form_ = main_form;
             average_type_counter_ = average_type_counter;
             today_typing_chart_ = today_typing_chart;
 
-            // A restart on the same day goes on from the stored row.
+            // A restart on the same day goes on from the stored row, which after a crash holds the
+            // counts of the last regular write.
             count_date_ = DateTime.Now.ToString("yyyy/MM/dd");
             loadTodayCount();
             today_typing_chart_.setTodayTypingChart(average_type_counter_);
 
             Application.AddMessageFilter(this);
+
+            // Started only after loading, so a tick never writes zeros over the stored row.
+            save_timer_ = new Timer();
+            save_timer_.Interval = SAVE_CHECK_INTERVAL_MS;
+            save_timer_.Tick += onSaveTimerTick;
+            save_timer_.Start();
         }
 
         /// <summary>
@@ -52,6 +87,7 @@
                 checkDateChange();
                 int hour = DateTime.Now.Hour;
                 key_count_eachhour[hour]++;
+                is_dirty_ = true;
                 // The average sums every stored row including today's, so today's live count is
                 // added there too.
                 average_type_counter_.average_count.count[hour]++;
@@ -79,12 +115,40 @@
         /// </summary>
         public void Closing()
         {
+            save_timer_.Stop();
+            save_timer_.Dispose();
             saveCount();
         }
 
         /// <summary>
-        /// On a new day the previous day's counts are stored as its row, so they count as a past
-        /// day (one more day for the average), and today starts from 0.
+        /// Runs on the UI thread once every SAVE_CHECK_INTERVAL_MS. Rolls the counts over to a new
+        /// day even when no key is pressed after midnight, and writes the counts to their day's row
+        /// when they have changed and at least SAVE_EVERY_TICKS ticks have passed since the last
+        /// write.
+        /// </summary>
+        void onSaveTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                checkDateChange();
+                ticks_since_save_++;
+                if (is_dirty_ && ticks_since_save_ >= SAVE_EVERY_TICKS)
+                {
+                    saveCount();
+                }
+            }
+            catch (SQLiteException)
+            {
+                // The database may be busy for a moment. Nothing was reset, so the next tick tries
+                // the rollover or the write again, and Closing still writes the counts.
+            }
+        }
+
+        /// <summary>
+        /// On a new day, noticed by a key press, by getTodayCount or by the timer, the previous
+        /// day's counts are stored as its row, so they count as a past day (one more day for the
+        /// average), and today starts from 0. A day the program stays open without typing is
+        /// stored as a row of zeros.
         /// </summary>
         void checkDateChange()
         {
@@ -124,7 +188,8 @@
         }
 
         /// <summary>
-        /// Updates the row of count_date_ when it exists, else inserts it.
+        /// Updates the row of count_date_ when it exists, else inserts it. A successful write
+        /// clears the changed marker and restarts the count of ticks until the next write.
         /// </summary>
         void saveCount()
         {
@@ -158,6 +223,8 @@
                 }
                 cnn.Close();
             }
+            is_dirty_ = false;
+            ticks_since_save_ = 0;
         }
     }
 }
